The command interpreter that drives the player has no defence against a badly written line. A bare `wait`, `mouse 10 abc down`, `drag Slider 5` or `key Space Foo` throws out of the command handler. That ends the whole scripted run, or fails a test session, with a bare exception instead of a readable message.

Malformed commands should instead print how the command is written, or name the key that is not known, and let the run go on without playing a frame.

There should also be a `help` command that lists every command with its arguments.

Today `Execute` splits the line into words and computes the object name from the word count. It looks that name up, then switches on the first word and reads the arguments straight out of `words` by index. Nothing checks that the indices exist or that the text is what the command expects. `Number` calls `float.Parse`, which throws on anything that is not a number. The key command runs every word through `Enum.Parse`, which throws on a name that is not a `KeyCode`. `Main` has no handler around `Execute`, so any of these exceptions ends the program mid-script. A test session that feeds lines to `Host.Execute` gets the exception too.

Some concrete lines show the failures. `wait` on its own has one word, so `words[1]` is out of range. `mouse 10 abc down` reaches `Number("abc")` and gets a format exception. `drag Slider 5` has three words, so `nameWords` is 0 and the name is empty. `Number(words[1])` then tries to parse "Slider". `send Button` has two words and `words[2]` does not exist. `key Space Foo` fails inside the `ConvertAll` lambda. None of these is a reason to stop the player. An unknown command already just prints "Unknown command: …" and returns true, and a missing target prints "No active object named …". Malformed arguments should behave the same way.

I want one place that knows how each command is written, so the usage text and the argument check cannot drift apart. I'll keep a table of the commands. Each entry holds the usage string, as the class summary already spells it (for example "drag NAME DX DY"), and the least number of words the command needs, counting the command word. `Execute` looks the first word up in that table right after the empty-line check. If the command is known and the line is short, it prints "Usage: " and the usage string, then returns true without calling `Player.Frame`. Unknown words are not in the table, so they fall through to the existing default case and keep their exact message.

The minimums follow from how the code indexes words today. `wait` reads `words[1]`, so it needs 2. `mouse` reads up to `words[3]`, so it needs 4. `send` reads `words[2]`, so it needs 3. `drag` needs a name plus two numbers, so 4. `click` and `show` need a name, so 2. `help` and `quit` need only themselves. `key` is the careful one. A bare `key` currently calls `Input.SetKeys` with an empty array, which probably releases every key. A script or test may well rely on that, so its minimum stays at 1 and the bare form keeps working.

Word counts alone do not catch bad numbers, so I'm replacing `Number` with a `TryNumber` that wraps `float.TryParse`. I'm not wrapping the whole of `Execute` in a try/catch instead. That would also swallow genuine failures from inside `SendMessage` handlers or `Player.Frame`, which a test should see. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryNumber` passes exactly those styles with the invariant culture. Every string accepted today is accepted the same way.

Each numeric command returns the usage when a number does not parse. `wait` reads its seconds through `TryNumber`. `mouse` needs both X and Y to parse before it calls `Input.SetMouse`. `drag` parses DX and DY before the target check, so a line with a good name and bad numbers is reported as malformed rather than sent on. The `OnDrag` call then uses the parsed values.

For keys I'll fill a `KeyCode` array with `Enum.TryParse`, ignoring case as the current `Enum.Parse(..., true)` does. At the first word that does not parse, it prints "Unknown key: " and that word, then returns true. In that case `Input.SetKeys` is not called and no frame runs, so the keys held before stay as they were. A usage line would not help much here, since the form is right and only one name is wrong. Naming the offending word is more useful.

`help` prints every usage string from the table, one per line, and returns true without a frame, like `show`. Like every command, it passes through the `GameObject.Find` of the name before the switch. With no further words the name is empty, which is harmless, as it already is for `quit`. The class summary gains `help` in its list and a sentence about malformed commands. `Execute`'s summary notes that such a line plays no frame, so neither comment goes stale.

Some behaviour does change, and a caller could notice. `click` or `show` with no name used to print "No active object named " or "No object named " with an empty name. Now they print their usage. I think that is the more honest answer, and no correct script writes those lines. Every well-formed line still takes the same path. The name arithmetic is untouched, `send` still takes a one-word name, and `drag` still treats everything before the last two words as the name.

The examples under the new lines: `wait` prints "Usage: wait S" and returns true. `wait 0.5` still runs `Math.Round(0.5 / Player.FrameTime)` frames. `mouse 10 abc down` prints "Usage: mouse X Y down|move|up". `drag Slider 5` has 3 words, below 4, so it prints "Usage: drag NAME DX DY". `key Space Foo` prints "Unknown key: Foo" and leaves the input as it was.

C# scoping needs a little care because all the cases share one switch block. The out variables (`seconds`, `x`, `y`) and the locals `dx`, `dy` and `keys` all get distinct names. The two `for` loops each declare their own `i`. In `mouse`, both `x` and `y` are definitely assigned after the `||` guard returns. `dx` and `dy` are initialised to 0 because the click and send paths never parse them.

A test should pin down several things. Each short form prints its usage, returns true and leaves the frame count unchanged. Bad numbers in `wait`, `mouse` and `drag` print the usage rather than throwing. An unknown key name is reported and no keys change. A bare `key` still reaches `Input.SetKeys`. `help` lists all nine commands. Unknown commands keep "Unknown command: " followed by the line. A full well-formed script behaves exactly as before.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Plays the scenes as the Unity player would and takes one command a line from standard input:
 /// wait S, click NAME, drag NAME DX DY, key K [K ...], mouse X Y down|move|up,
-/// send NAME METHOD [ARG], show NAME, quit.
+/// send NAME METHOD [ARG], show NAME, help, quit.
+/// A command missing words or with a number it cannot read prints how it is written, an unknown key is named,
+/// and the run goes on.
 /// </summary>
 public static class Host
 {
@@ -26,13 +28,18 @@
 		Player.LoadScene(0);
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
-	/// <summary>Runs one command; false once the run should end.</summary>
+	/// <summary>Runs one command; false once the run should end. A malformed command plays no frame.</summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		int command = CommandIndex(words[0]);
+		if (command >= 0 && words.Length < Commands[command].least) return Usage(command);
 		// A name may hold spaces (Main Camera): it is the rest of the line, less drag's two numbers.
 		int nameWords = words[0] == "send" ? 1 : words[0] == "drag" ? words.Length - 3 : words.Length - 1;
 		string name = string.Join(" ", words, 1, Math.Max(0, Math.Min(nameWords, words.Length - 1)));
@@ -42,13 +49,27 @@
 			case "quit":
 				return false;
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) / Player.FrameTime); i > 0 && !Player.quit; i--) Player.Frame();
+				if (!TryNumber(words[1], out float seconds)) return Usage(command);
+				for (int i = (int)Math.Round(seconds / Player.FrameTime); i > 0 && !Player.quit; i--) Player.Frame();
 				return !Player.quit;
+			case "help":
+				foreach (var entry in Commands) Console.WriteLine(entry.usage);
+				return true;
 			case "key":
-				Input.SetKeys(Array.ConvertAll(words[1..], k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)));
+				var keys = new KeyCode[words.Length - 1];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (!Enum.TryParse(words[i + 1], true, out keys[i]))
+					{
+						Console.WriteLine("Unknown key: " + words[i + 1]);
+						return true;
+					}
+				}
+				Input.SetKeys(keys);
 				break;
 			case "mouse":
-				Input.SetMouse(Number(words[1]), Number(words[2]), words[3]);
+				if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return Usage(command);
+				Input.SetMouse(x, y, words[3]);
 				break;
 			case "show":
 				GameObject shown = Player.FindAny(name);
@@ -57,6 +78,9 @@
 			case "click":
 			case "drag":
 			case "send":
+				float dx = 0, dy = 0;
+				if (words[0] == "drag" && !(TryNumber(words[words.Length - 2], out dx) && TryNumber(words[words.Length - 1], out dy)))
+					return Usage(command);
 				if (target == null)
 				{
 					Console.WriteLine("No active object named " + name);
@@ -68,7 +92,7 @@
 					target.SendMessage("OnPress", false);
 					target.SendMessage("OnClick");
 				}
-				else if (words[0] == "drag") target.SendMessage("OnDrag", new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
+				else if (words[0] == "drag") target.SendMessage("OnDrag", new Vector2(dx, dy));
 				else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
 			default:
@@ -77,6 +101,35 @@
 		}
 		Player.Frame();
 		return !Player.quit;
+	}
+
+	/// <summary>Each command as it is written, and the least number of words it takes, its own included.</summary>
+	static readonly (string usage, int least)[] Commands =
+	{
+		("wait S", 2),
+		("click NAME", 2),
+		("drag NAME DX DY", 4),
+		("key K [K ...]", 1),
+		("mouse X Y down|move|up", 4),
+		("send NAME METHOD [ARG]", 3),
+		("show NAME", 2),
+		("help", 1),
+		("quit", 1),
+	};
+
+	/// <summary>Where the command stands in Commands, or -1 if there is no such command.</summary>
+	static int CommandIndex(string word)
+	{
+		for (int i = 0; i < Commands.Length; i++)
+			if (Commands[i].usage.Split(' ')[0] == word) return i;
+		return -1;
+	}
+
+	/// <summary>Tells how the command is written instead of running it; the run goes on.</summary>
+	static bool Usage(int command)
+	{
+		Console.WriteLine("Usage: " + Commands[command].usage);
+		return true;
 	}
 
 	/// <summary>What the screen shows of the object and its children, and of its AudioSource.</summary>
